The interface fill angle for organic tree supports stops at 359, while the body fill angle allows up to 360. Both settings hold fractional degrees, so directions between 359 and 360, such as 359.5, fall outside the interface range although they are valid for the body. Both angles should accept the same full turn and stay in agreement. Defaults, stored names and currently valid values must not change.

OrganicTreeSupportBodyFillAngle and OrganicTreeSupportInterfaceFillAngle are the same kind of setting: a ValueMaxMin<double>, read and written through ValueMaxMinJsonConverter<double>, with a default of 45.0 and a lower bound of 0.0. They differ only at the top, where the body declares 360.0 and the interface 359.0. A bound of 359 makes sense for whole degrees, where 360 merely repeats 0. Here the type is double, so the bound also removes every fractional direction in the last degree of the turn, and those have no duplicate at the low end.

Take 359.5. Under the present attributes it lies inside the body range and outside the interface range, so a user cannot give the two the same direction. With the interface bound at 360.0 it is valid for both. The value 360 itself behaves likewise: the body takes it today, the interface does not, and afterwards both do. An angle of 45 or 359 is inside the interface range before and after. What happens to an out-of-range value, whether it is clamped or refused, is decided by the value wrapper or its converter and probably applies to both settings alike, so I leave that alone.

I could lower the body bound to 359 to make the pair agree, but that would spread the gap and invalidate values that profiles may already hold. A bound just under 360 would avoid the duplicate direction, yet it would still leave the two settings different, and the body's comment already accepts that 0 and 360 coincide. Widening the interface range is the only direction that keeps every currently valid value valid.

Changing one literal would close the gap, but the mismatch exists because each property spells out its own bounds. I therefore want both angles to take their limits from one pair of private constants placed next to the body angle. Attribute arguments must be compile-time constants, and a const double satisfies that while passing the same type as the literals do. For the body angle the resulting bounds remain 0.0 and 360.0. The interface comment, which explains that 360 is out of range, becomes false and has to be rewritten along with the bound.

The property names, the DataName and DataNameOver strings, the converters, the defaults and the edition mask all stay, so stored profiles keep their keys. The class also has a copy constructor that goes through ProfileSettingsHelper.CopyToThis; that helper probably works on properties, but it is worth checking that it does not pick up private constant fields. Whatever consumes the interface angle should also be checked for an assumption that it stays below 360. A test should pin that the two angles declare equal minimum and maximum values, that 359.5 and 360 are kept for the interface angle, and that its default is still 45.

@@ -131,16 +131,29 @@
 
 
         /// <summary>
+        /// Lower bound, in degrees, shared by the body and interface fill angles.
+        /// </summary>
+        private const double OrganicTreeSupportFillAngleMin = 0.0;
+
+        /// <summary>
+        /// Upper bound, in degrees, shared by the body and interface fill angles. The angles are
+        /// doubles, so the bound is the full turn; stopping at 359 would leave out fractional
+        /// directions such as 359.5.
+        /// </summary>
+        private const double OrganicTreeSupportFillAngleMax = 360.0;
+
+
+        /// <summary>
         /// The declared range runs from 0 to 360 inclusive, so 0 and 360 are both accepted even
-        /// though they describe the same direction.
+        /// though they describe the same direction. The interface fill angle uses the same bounds.
         /// </summary>
         [JsonProperty]
         [DataName("OrganicTreeSupportBodyFillAngle")]
         [DataNameOver("OrganicTreeSupportBodyFillAngleOver")]
         [JsonConverter(typeof(ValueMaxMinJsonConverter<double>))]
         [Default(45.0)]
-        [MinValue(0.0)]
-        [MaxValue(360.0)]
+        [MinValue(OrganicTreeSupportFillAngleMin)]
+        [MaxValue(OrganicTreeSupportFillAngleMax)]
         [Edition((Edition.EXT | Edition.OPEN))]
         public ValueGeneric.ValueMaxMin<double> OrganicTreeSupportBodyFillAngle { get; protected set; }
 
@@ -218,16 +231,17 @@
 
 
         /// <summary>
-        /// The upper bound here is 359, not the 360 used by the body fill angle above, so 360
-        /// itself is outside this setting's range.
+        /// The range is the same full turn, 0 to 360 inclusive, as the body fill angle above, so
+        /// any direction valid for the body is valid for the interface too. The value is stored
+        /// under its own name, so the two angles can still differ.
         /// </summary>
         [JsonProperty]
         [DataName("OrganicTreeSupportInterfaceFillAngle")]
         [DataNameOver("OrganicTreeSupportInterfaceFillAngleOver")]
         [JsonConverter(typeof(ValueMaxMinJsonConverter<double>))]
         [Default(45.0)]
-        [MinValue(0.0)]
-        [MaxValue(359.0)]
+        [MinValue(OrganicTreeSupportFillAngleMin)]
+        [MaxValue(OrganicTreeSupportFillAngleMax)]
         [Edition((Edition.EXT | Edition.OPEN))]
         public ValueGeneric.ValueMaxMin<double> OrganicTreeSupportInterfaceFillAngle { get; protected set; }
 
